The two logging switches are read from the app settings when the class is first touched, and if either key is missing from the configuration the whole class fails to initialise. Every member then becomes unusable, including the SQL helpers and the error logger, which have nothing to do with those switches. A value with stray spaces, such as "Y ", also quietly turns logging off. A missing switch should count as "off" so the database and error-logging helpers keep working. Surrounding whitespace in a switch value should be ignored.

Both flags are initialised with the same pattern. The initializer indexes `ConfigurationSettings.AppSettings` with the key and calls `ToString()` on the result. The indexer returns null for a key that is not in the configuration, so `ToString()` throws a NullReferenceException inside the static initializer. The runtime wraps that in a TypeInitializationException, and from then on every access to any static member of the class throws. The summary on `LogwriteFlag` already warns about this: the key must exist, or the class is unusable, the SQL helpers included.

That is a poor trade for an optional logging switch. Other code in the program runs `SqlClass.GetExecuteNonQuery` for user-security writes and reports failures through `SqlClass.GetErrorMessage`. So one absent `LogWriteGetNewOrder` entry is enough to break database work and error reporting together. It is worse for `GetErrorMessage`, because its own try/catch cannot help: the failure happens before its body runs, so the method meant to absorb errors throws one. The flag it would have consulted does not even matter, since that method ignores both flags.

The second weakness is the comparison. The log methods test `LogwriteFlag.ToUpper() == "Y"`, and `WriteGetNewOrderfile` tests the other flag the same way. A setting written as "Y " or " y" upper-cases to "Y " or " Y". That does not equal "Y", so logging stays off and gives no hint why. Settings edited by hand pick up such spaces easily.

I want one small private helper that reads a key, returns an empty string when the value is null, and returns the trimmed value otherwise. Both field initializers then call it. I prefer this to guarding every use site with a null check. There are about eight comparison sites, and the fields are public, so any outside reader would need the same guard. A normalised value at the source fixes all readers at once. I also prefer it to an inline `?? ""` in each initializer, because the trim would be duplicated and the missing-key rule would be written twice. Throwing a clearer configuration exception is no answer either: it still stops the SQL helpers, which is the real harm. Defaulting a missing switch to off rather than on is the conservative choice. It means no unexpected files appear under the application folder, and it matches what any value other than "Y" already means.

For example, take a configuration with `LogWrite` set to "Y" and no `LogWriteGetNewOrder` entry. Today the first call to `GetErrorMessage("GetIniSetting", ...)` throws TypeInitializationException, and so does every later call to any member. Under the new initializers `LogWriteGetNewOrderFlag` is "", `WriteGetNewOrderfile` returns without writing, and `GetErrorMessage` writes its error file as usual. Now take `LogWrite` set to " y ". Today `WriteLogfile` compares " Y " with "Y", the test is false, and nothing is written. With the trimmed value the field holds "y", upper-cases to "Y", and the entry is written.

The observable differences for callers are these. A missing key no longer breaks the type. The two public fields now hold trimmed text, or an empty string instead of never being assigned. A value padded with spaces around "Y" now enables logging. Values that work today, such as "Y", "y" and "N", keep exactly the same meaning, and the field names and types stay as they are, so any code reading them still compiles. The helper does not touch `appPath`, so it does not matter that that field is declared after the two flags.

Some comments need mending because they would otherwise be false. The summary on `LogwriteFlag` says the key must exist and that a missing setting throws during type initialization. The summary on the second flag says "same rules", which now carries the new rule with it, but I state the missing-key case there too for clarity. The file header says the flags are read once. That stays true, but it should also say what a missing key and padded values mean.

A test should pin down four cases. A configuration without either key must leave both fields empty and let `GetExecuteScalar` and `GetErrorMessage` run without a type-initialization failure. " Y " must enable `WriteLogfile`. "N" must leave it disabled. `LogWrite` present with `LogWriteGetNewOrder` absent must leave `WriteGetNewOrderfile` silent. Because the flags are read once per process, each configuration probably needs its own app domain or test process.

@@ -4,7 +4,8 @@
  * SqlConnection, runs one command or adapter fill, and closes the connection before returning.
  * Each log helper builds a folder under the application base directory and a file named after the
  * current day, then creates or appends to it. Whether a log helper writes anything depends on the
- * two app-setting flags, which are read once when the class is first used; GetErrorMessage ignores
+ * two app-setting flags, which are read once when the class is first used; a flag whose key is
+ * missing counts as off, and spaces around a flag value are ignored. GetErrorMessage ignores
  * both flags and always writes.
  */
 using Newtonsoft.Json.Linq;
@@ -25,18 +26,21 @@
     {
         /// <summary>
         /// Read once by the static initializer, so a change to the LogWrite setting takes effect
-        /// only after the process restarts. The key must exist, because ToString on a missing
-        /// setting throws during type initialization and makes every member of the class unusable,
-        /// the SQL helpers included. The log methods compare its upper-cased value with "Y", so "y"
-        /// and "Y" both enable logging and any other value disables it.
-        /// </summary>
-        public static string LogwriteFlag = System.Configuration.ConfigurationSettings.AppSettings["LogWrite"].ToString();
+        /// only after the process restarts. A missing key is read as an empty string, which
+        /// disables logging instead of failing type initialization and making every member of the
+        /// class unusable, the SQL helpers included. Leading and trailing spaces are trimmed. The
+        /// log methods compare its upper-cased value with "Y", so "y", "Y" and " Y " all enable
+        /// logging and any other value disables it.
+        /// </summary>
+        public static string LogwriteFlag = ReadFlagSetting("LogWrite");
 
         /// <summary>
         /// Same rules as LogwriteFlag, but this flag gates only WriteGetNewOrderfile, so that
-        /// output can be switched on or off separately from the other logs.
-        /// </summary>
-        public static string LogWriteGetNewOrderFlag = System.Configuration.ConfigurationSettings.AppSettings["LogWriteGetNewOrder"].ToString();
+        /// output can be switched on or off separately from the other logs. A missing
+        /// LogWriteGetNewOrder key leaves this empty, so that output is off while the rest of the
+        /// class keeps working.
+        /// </summary>
+        public static string LogWriteGetNewOrderFlag = ReadFlagSetting("LogWriteGetNewOrder");
 
 
         /// <summary>
@@ -44,6 +48,21 @@
         /// so the folders sit beside the running application's files.
         /// </summary>
         public static string appPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Reads one logging switch from the app settings for the static initializers. A missing
+        /// key gives an empty string, which the log methods treat as off, and any other value is
+        /// returned without its surrounding spaces.
+        /// </summary>
+        private static string ReadFlagSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationSettings.AppSettings[key];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
         /// <summary>
         /// Returns the first column of the first row from the query, or null when the query yields
         /// no rows. A database NULL in that cell comes back as DBNull.Value, not null, so callers
